Station data files often carry comment lines or blank lines between their rows, but the data series reader only tolerates them before the count line. Inside a block, a comment becomes a false data point at the base date and pushes real rows out of the block, and a blank line aborts the read and leaves half-filled arrays. Rows whose time cannot be read also become points at a made-up time. Only genuine rows should become data points, a row dropped for its time should leave a warning in the log, and Count, Times and Values should always agree, even after a failed read.

The reader treats the two halves of a data file differently. While it looks for a count line it drops anything starting with an asterisk, a dollar sign, an exclamation mark or the letter C, and it drops empty lines too. Once a positive count is found, the inner loop takes exactly that many physical lines and treats each as a data row. The present comment even says those lines are not filtered. So an annotation that is harmless at the top of a file does damage a few lines further down.

Take a wind series with NC at 2 and NK at 1, assuming fields split on blanks. The count line says 3, followed by "0 10 90", "* gust check", "1 20 90" and "2 30 90". Today the first row gives X = 10 and Y = 0 at BaseDate. The comment's first field does not parse, so d is 0 and its time is BaseDate again, and since neither remaining word is a number its wind is zero. The third line read is the day 1 row, and the block is then full.

What happens next is worse. The day 2 row is still waiting, and the outer loop reads it as a candidate count line. Its first field is the integer 2, so a new block of two rows begins, the arrays are reallocated and the three rows just read are gone. The file then ends, the null check trims everything to zero, and the series is empty. One comment line has cost the whole station, with no message at all.

A blank line fails in another way. With a count of 3 and the lines "0 10 90", an empty line and "1 20 90", the split gives no fields and fields[0] throws. The catch reports an error, but Times still has length 3, Count is still 3, and Values[1] and Values[2] are null. Interpolate only rejects null arrays or an empty Times, so it accepts this series, and any later use of those entries hits a null.

There is a third weakness in the time column. If a date and time pair fails to parse, the time stays at DateTime's default, and if a day offset fails, the row lands on BaseDate. In both cases the values are stored beside a time that nobody wrote. For a time series that is worse than a missing row, because the false point takes part in interpolation and nothing marks it as suspect.

The common cause is that one index, i, does two jobs: it counts lines taken from the file and it addresses slots in arrays sized in advance. Any line that should not be stored then has to leave a hole. I separate the two. Rows go into a list of times and a list of values as they are accepted, and a separate counter tracks how much of the declared count has been used.

The smaller alternative is to keep the preallocated arrays, add a continue for comments and step the index back. That fixes the first example, but the arrays still need trimming after an early end, after a dropped row and after an exception, each in its own place. With lists there is one place where the results are published, and their length is right by construction. It also means a huge number in the count position no longer allocates arrays for rows that never arrive.

I have to decide what the count means. I read it as the number of data rows, so comments and blank lines do not use it up. A row with an unreadable time does use it up, because whoever wrote the count most likely included that row. If it did not count, the reader would run one line past the block and could swallow the next count line. A file whose count was written to include its comments now reads on to the end of the file or into whatever follows, which I accept as the less natural reading.

With these rules the first example gives three points at days 0, 1 and 2, with X of 10, 20 and 30 and Y of 0, because the comment is passed over and the day 2 row is still inside the block. The blank line example gives two points at days 0 and 1, with Count at 2 and no error shown. The loop stops at the end of the file just as it does now, only without an explicit trimming step.

The date branch and the day offset branch each carry their own copy of the loop that fills values, differing only in whether they start at column 2 or column 1. Since the time check now belongs between parsing the time and filling the values, I let each branch set the time and the starting column, then fill the row once below. Fields missing from a short line still leave zeros, and the order within a row is unchanged. The wind conversion keeps its formula and simply works on the current row before that row is stored.

Exceptions can still occur, for instance from the stream itself or from a day offset too large for AddDays. Rows already accepted should survive that, as they do now, so the results are published in a finally block. Both lists start out null, and if no count line is ever found nothing is published, so a file without a block leaves existing arrays alone. A later count line still replaces the earlier block, because that rule is not in question here.

Count itself changes slightly for anyone who reads it directly. Today it doubles as the parse target for every candidate count line, so a trailing remark after a full block sets it to 0 while Times stays full. Parsing into a local removes that. Interpolate still resets Count from Times, since the field is public, but its comment gives the reader's trimming as the reason, and that stops being true, so I reword it.

Dropping a row silently would swap one hidden problem for another, so each row without a readable time writes a warning with the file name and the row text through LimitedLogger. Comments and blank lines are legitimate and log nothing. If every row is dropped, the series ends up empty and Interpolate returns null. Code that calls it probably copes with null already, since a missing data file gives the same answer, but that still has to be checked. The constructor of FieldData that EfdcField uses is not touched.

Tests should pin both examples with their exact times and components, plus a comment directly after the count line and another after the last row. A row such as "2020-13-05 06:00 10 90" should give no point, use up one of the count and leave its neighbours intact. A file shorter than its count should give just the rows it has. Finally, a row with an offset too large for AddDays, placed after two good ones, should leave all three members at length 2, and a clean file should read exactly as it does today.

@@ -4,7 +4,8 @@
  * DataSeries per station and call ReadDataFromFile on the data file the station names. That call
  * fills Times and Values, which Interpolate reads later. BaseDate, taken from the model, turns
  * numeric day offsets into DateTimes. Wind rows are converted from speed and direction to east and
- * north components as they are read. FieldData holds the options and interpolated values for one
+ * north components as they are read. Comment lines, blank lines and rows without a readable time
+ * give no data point. FieldData holds the options and interpolated values for one
  * field.
  */
 using EVRALIX.Common;
@@ -57,8 +58,8 @@
             if (Times == null || Values == null || Times.Length < 1)
                 return null;
 
-            // Count is reset from Times here rather than trusted, because the reader can shrink
-            // the arrays.
+            // The reader leaves Count equal to Times.Length, but Count is a public field, so it is
+            // reset from Times here rather than trusted.
             Count = Times.Length;
             // This branch returns the stored array itself rather than a copy. Other paths build a
             // new array.
@@ -101,11 +102,23 @@
             return v;
         }
 
+        private static bool IsCommentLine(string line)
+        {
+            return line.StartsWith("*") || line.StartsWith("$") || line.StartsWith("!") || line.StartsWith("C") || line.StartsWith("c");
+        }
+
+        /// <summary>
+        /// The count line gives the number of data rows. Comment lines and blank lines do not use
+        /// it up; a row whose time cannot be read does, but it gives no data point.
+        /// </summary>
         public void ReadDataFromFile(string fileName)
         {
             if (!File.Exists(fileName))
                 return;
 
+            // Both stay null until a count line is found, so a file without one changes nothing.
+            List<DateTime> times = null;
+            List<float[][]> values = null;
             try
             {
                 string line; string[] fields;
@@ -114,51 +127,38 @@
                     while (!sr.EndOfStream)
                     {
                         line = sr.ReadLine();
-                        // Comment prefixes are skipped only while looking for a count line. The
-                        // data lines read inside the block below are not filtered.
-                        if (line.StartsWith("*") || line.StartsWith("$") || line.StartsWith("!") || line.StartsWith("C") || line.StartsWith("c")) continue;
+                        if (IsCommentLine(line)) continue;
                         fields = line.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
                         if (fields.Length == 0) continue;
                         // A line whose first field parses as a positive integer starts a block of
-                        // that many data lines. If a later count line appears, it reallocates the
-                        // arrays and discards the earlier block. A first field that does not parse
-                        // leaves Count at 0, and the line is ignored.
-                        int.TryParse(fields[0], out Count);
-                        if (Count > 0)
+                        // that many data rows. If a later count line appears, it starts new lists
+                        // and discards the earlier block. A first field that does not parse
+                        // leaves rowCount at 0, and the line is ignored.
+                        int rowCount;
+                        int.TryParse(fields[0], out rowCount);
+                        if (rowCount > 0)
                         {
-                            Times = new DateTime[Count];
-                            Values = new float[Count][][];
-
-                            for (int i = 0; i < Count; i++)
+                            times = new List<DateTime>();
+                            values = new List<float[][]>();
+
+                            // If the file ends early, the lists hold just the rows actually read.
+                            int rowsRead = 0;
+                            while (rowsRead < rowCount && (line = sr.ReadLine()) != null)
                             {
-                                line = sr.ReadLine();
-                                // If the file ends early, the arrays are trimmed to the rows
-                                // actually read, so Times.Length still equals Count.
-                                if (line == null)
-                                {
-                                    Count = i;
-                                    Array.Resize(ref Times, i);
-                                    Array.Resize(ref Values, i);
-                                    break;
-                                }
+                                if (IsCommentLine(line)) continue;
                                 fields = line.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
+                                if (fields.Length == 0) continue;
+                                rowsRead++;
+
+                                DateTime time; bool timeRead; int col;
                                 // Chck for date or time in first column
                                 if (line.IndexOf(":") > 0 && fields.Length > 2)
                                 {
                                     // A colon after the first character, with at least three
                                     // fields, marks a date and time in the first two fields.
-                                    // Values then start at column 2. If the date fails to parse,
-                                    // that time stays at DateTime's default value.
-                                    DateTime.TryParse(fields[0] + " " + fields[1], out Times[i]);
-                                    int col = 2;
-                                    Values[i] = new float[NC][];
-                                    for (int c = 0; c < NC; c++)
-                                    {
-                                        Values[i][c] = new float[NK];
-                                        for (int r = 0; r < NK; r++)
-                                            if (col < fields.Length)
-                                                float.TryParse(fields[col++], out Values[i][c][r]);
-                                    }
+                                    // Values then start at column 2.
+                                    timeRead = DateTime.TryParse(fields[0] + " " + fields[1], out time);
+                                    col = 2;
                                 }
                                 else
                                 {
@@ -166,20 +166,25 @@
                                     // Otherwise the first field is a day offset from BaseDate; for
                                     // example, 1.5 gives BaseDate plus 36 hours. Values start at
                                     // column 1.
-                                    double.TryParse(fields[0], out d);
-                                    int col = 1;
-                                    Values[i] = new float[NC][];
-                                    for (int c = 0; c < NC; c++)
-                                    {
-                                        Values[i][c] = new float[NK];
-                                        // Values are filled row by row within each column, one
-                                        // column after another. Fields missing from a short line
-                                        // leave zeros.
-                                        for (int r = 0; r < NK; r++)
-                                            if (col < fields.Length)
-                                                float.TryParse(fields[col++], out Values[i][c][r]);
-                                    }
-                                    Times[i] = BaseDate.AddDays(d);
+                                    timeRead = double.TryParse(fields[0], out d);
+                                    time = BaseDate.AddDays(d);
+                                    col = 1;
+                                }
+                                if (!timeRead)
+                                {
+                                    LimitedLogger.Log("Warning - Skipped row without a readable time in " + fileName + ": " + line);
+                                    continue;
+                                }
+
+                                // Values are filled row by row within each column, one column after
+                                // another. Fields missing from a short line leave zeros.
+                                float[][] row = new float[NC][];
+                                for (int c = 0; c < NC; c++)
+                                {
+                                    row[c] = new float[NK];
+                                    for (int r = 0; r < NK; r++)
+                                        if (col < fields.Length)
+                                            float.TryParse(fields[col++], out row[c][r]);
                                 }
                                 // transform wind speed and direction to east and north components of wind
                                 if (Type == FieldDataType.Wind && NC == 2)
@@ -188,13 +193,15 @@
                                     // speed and column 1 holds an angle in degrees, which is
                                     // turned into 90 minus that angle. Speed 10 at angle 90 gives
                                     // X = 10, Y = 0; at angle 0 it gives X ≈ 0, Y = 10.
-                                    double angle = (90 - Values[i][1][0]) * Math.PI / 180;
-                                    double speed = Values[i][0][0];
+                                    double angle = (90 - row[1][0]) * Math.PI / 180;
+                                    double speed = row[0][0];
                                     double X = speed * Math.Cos(angle);
                                     double Y = speed * Math.Sin(angle);
-                                    Values[i][0][0] = (float)X;
-                                    Values[i][1][0] = (float)Y;
-                                }
+                                    row[0][0] = (float)X;
+                                    row[1][0] = (float)Y;
+                                }
+                                times.Add(time);
+                                values.Add(row);
                             }
                         }
                     }
@@ -202,8 +209,17 @@
             }
             catch (Exception exc)
             {
-                // Rows parsed before the exception stay in Times and Values.
+                // Rows parsed before the exception are still stored by the finally block.
                 CommonLib.ShowReadWriteFileError(fileName, exc, true);
+            }
+            finally
+            {
+                if (times != null)
+                {
+                    Times = times.ToArray();
+                    Values = values.ToArray();
+                    Count = Times.Length;
+                }
             }
         }
 
